Every report test runs the vehicle on inspection line 1. The fixture registers only a flow meter for line 2, and the VMAS test accepts "-" for the flow meter model without saying why. Nothing checks that a report for a vehicle tested on line 2 picks that line's analyser, dynamometer, flow meter and smoke meter. A lookup that ignores the line would still pass. I want the fixture to register a second line with its own devices, and tests showing that line-2 vehicles get line-2 devices on the VMAS and lug-down reports.

The fixture's constructor registers F1, G1, Y1 and Y2 on JCXH 1, each with a model number XH-plus-code and a name 设备-plus-code. It adds only one row for JCXH 2, the flow meter L1 with model XH-L1-2. The VMAS test builds its report for a vehicle on the default line. It expects the flow meter model LLJXH to be "-", and the analyser and dynamometer models to be XH-F1 and XH-G1. The lug-down test asserts that DtHB_BTG carries JCXBH "1", so the default vehicle is on line 1.

From this I infer that the report code probably filters device registrations by the vehicle's line. That is the likely reason LLJXH comes out "-": the only L1 is on line 2. But nothing pins this down. If the device lookup dropped the line condition, every existing assertion would still hold, because line 1 is the only line with F1, G1 and Y1. The line-2 L1 row sits in the fixture without any test that reads it. That is the gap I want to close, and the extra line becomes something the test suite can use.

I give line 2 a full set of the devices the VMAS and lug-down reports read: F1, G1 and Y1. Their models end in -2 (XH-F1-2 and so on) and their names use the prefix 二线设备, so a value taken from the wrong line is obvious. I keep the L1 insert as it is. Registrations on line 2 cannot change what a line-1 vehicle gets if the lookup filters by line, and that filtering is exactly what the new tests check. So the existing line-1 expectations such as XH-G1, 设备F1 and 设备Y1 should stand.

I considered reusing the existing foreach with a line loop around it. That would give line 2 the same names and models as line 1, and the tests could no longer tell them apart. A separate loop with distinct values is clearer, and it keeps the line-1 rows byte for byte as they are now.

The vehicle is moved to line 2 with the override object that Vehicle already takes, the same way XH, LXDZ and FDJZZCS are overridden elsewhere. The column is JCXBH, the name the lug-down report echoes into DtHB_BTG. It is probably the field the report reads to pick the line, but that still has to be checked against the vehicle table. The lug-down line-2 test asserts that DtHB_BTG shows JCXBH "2". That at least proves the override reaches the report.

Here are the expected values. For a VMAS report on line 1, the flow meter model is "-" today and stays "-". For the same report on line 2, the flow meter model becomes XH-L1-2, the model XH becomes XH-G1-2 and PQFXYXH becomes XH-F1-2. For the lug-down report on line 1, SBMC is 设备G1 and YDJXH is XH-Y1. On line 2 they become 二线设备G1 and XH-Y1-2. The verdict codes in the new result rows are kept at 1 so the result tables are valid. These tests assert only the device and line fields, so verdict mapping stays covered where it already is.

I also add a short comment beside the "-" assertion in the VMAS test. It says the dash comes from line 1 having no flow meter. Without that, a reader could take "-" for a missing device in general, not a per-line absence. Both line-2 tests use the shared inspection number, since each test gets a fresh database from the base class. They insert their own RESULT_VMAS or RESULT_LD row so the report has data to bind.

I am leaving out idle (F1 only) and smoke-meter (Y1/Y2) line variants. The VMAS test already covers F1 per line, and the lug-down test covers Y1 per line. More variants would repeat the same lookup without testing anything new. No existing assertion is dropped or loosened. The only changes are the extra fixture rows, one comment and two new facts.

@@ -16,6 +16,11 @@
                 Insert("INSPECTION_DEV_REG_INFO", new { JCXH = 1, SBLX = "1", SBMCDH = code, SBMC = "设备" + code, SBXH = "XH-" + code, SBZZC = "厂" + code, SBCCBH = "NO-" + code });
             }
             Insert("INSPECTION_DEV_REG_INFO", new { JCXH = 2, SBLX = "1", SBMCDH = "L1", SBXH = "XH-L1-2" });
+            // Line 2 has its own devices under the same codes, named and numbered apart from line 1's.
+            foreach (string code in new[] { "F1", "G1", "Y1" })
+            {
+                Insert("INSPECTION_DEV_REG_INFO", new { JCXH = 2, SBLX = "1", SBMCDH = code, SBMC = "二线设备" + code, SBXH = "XH-" + code + "-2" });
+            }
         }
 
         /// <summary>
@@ -98,6 +103,7 @@
             DataRow dev = ds.Tables["DtHB_YQ"].Rows[0];
             Assert.Equal("XH-G1", dev["XH"]);
             Assert.Equal("XH-F1", dev["PQFXYXH"]);
+            // Line 1 has no flow meter registered, so its model is shown as -.
             Assert.Equal("-", dev["LLJXH"]);
             Assert.Equal("1600", ds.Tables["DtHB_JBXX"].Rows[0]["ZBZL"]);
 
@@ -107,6 +113,20 @@
             Assert.Equal("○", vmas["HC_PD"]);
             Assert.Equal("○", vmas["NO_PD"]);
             Assert.Equal("-", vmas["HC_NO_PD"]);
+        }
+
+        [Fact]
+        public void VmasReportOnLineTwoTakesThatLinesDevices()
+        {
+            // A vehicle inspected on line 2 gets line 2's analyser, dynamometer and flow meter,
+            // never line 1's registrations under the same codes.
+            Insert("RESULT_VMAS", new { JCLSH = Jclsh, CO_PD = "1", HC_NO_PD = "1", VMAS_PD = "1", PDFS = "1" });
+            DataSet ds = new PQReport(Vehicle(Jclsh, new { JCXBH = "2" }), true).BindPQ_VMAS_X3(Report("PQReport_VMAS_X3"));
+
+            DataRow dev = ds.Tables["DtHB_YQ"].Rows[0];
+            Assert.Equal("XH-G1-2", dev["XH"]);
+            Assert.Equal("XH-F1-2", dev["PQFXYXH"]);
+            Assert.Equal("XH-L1-2", dev["LLJXH"]);
         }
 
         [Fact]
@@ -163,6 +183,19 @@
         }
 
         [Fact]
+        public void JzjsReportOnLineTwoTakesThatLinesDevices()
+        {
+            Insert("RESULT_LD", new { JCLSH = Jclsh, GL_PD = "1", GXSXS_PD = "1", LD_PD = "1" });
+            DataSet ds = new PQReport(Vehicle(Jclsh, new { JCXBH = "2" }), true).BindPQ_JZJS_X5(Report("PQReport_JZJS_X5"));
+
+            // Both the dynamometer and the smoke meter come from line 2.
+            DataRow dev = ds.Tables["DtHB_YQ"].Rows[0];
+            Assert.Equal("二线设备G1", dev["SBMC"]);
+            Assert.Equal("XH-Y1-2", dev["YDJXH"]);
+            Assert.Equal("2", ds.Tables["DtHB_BTG"].Rows[0]["JCXBH"]);
+        }
+
+        [Fact]
         public void StoredVerdictCodesMapToTheirWords()
         {
             PQReport report = new PQReport(Vehicle(Jclsh), true);
